During the boat send-off, the cable is drawn as a line from a tether point that travels with the boat to a far end that never moves. However far the boat goes, the line keeps stretching, so on a long departure it looks like endless elastic. Scene authors need a per-boat way to limit how long the cable gets. Once the departing boat pulls past that limit, the far end should come free and trail behind, optionally sinking by a chosen amount at a chosen speed. Boats with no limit set must look exactly as they do today.

The cable is a line with two endpoints. Start places both of them, endpoint 0 on cableTetherPointA and endpoint 1 on cableTetherPointB, and after that Update only refreshes endpoint 0. That suits a boat that shifts a little at its mooring. It does not suit one that leaves, because nothing ever compares the distance between the two ends with anything.

The send-off makes this visible. The spool, lerch and boat sequences start together, and the screen fade comes 10 s later. Throughout that stretch the line simply grows by whatever distance the boat covers. A spooling winch explains some of that growth, but nothing in the drawing says when the spool has run out.

What is missing is a notion of how long the cable is. I make that a public float, cableLength, next to the tether points, so it is set per boat like the other scene references. Zero or less means no limit, and zero is the default. A scene saved before the field exists should keep the initial value, so existing boats keep their fixed far end without anyone touching them.

When the limit is passed, I could hide the line, or I could stop the boat end at the limit. Hiding makes the cable blink out in full view, and holding back endpoint 0 would detach it from the boat, which is the end that has to stay put. Letting the far end go is the natural reading of a cable that has run out: endpoint 0 stays on tether point A and endpoint 1 gets dragged along behind it. It also needs nothing beyond SetPosition and some vector arithmetic, so the line keeps its two points and its current setup.

The release should belong to the departure and not to the mere placement of objects. If an author enters a length shorter than the resting distance between the tether points, checking from the first frame would drop the cable before the player has touched anything. I therefore raise a flag, boatLaunched, right after boatSequence.Play, and only then does the length count. With a length that is too short, the cable lets go on the first check after launch, which is at least an understandable result of that setting.

There is already a boatMoving field beside Interact, and its name is tempting. It is probably raised when the send-off begins, before the winch has finished, which is earlier than I want, so I leave it alone and keep the launch as a separate fact. Changing when boatMoving turns true would be a riskier way to get the same thing.

The far end now needs memory, because while it trails, its new position depends on its previous one. Start stores the position of cableTetherPointB in cableFarEnd and draws endpoint 1 from that. The drawn value is the same as before. Keeping the position here also avoids reading it back from the line renderer or moving cableTetherPointB itself, which other scene objects may depend on.

For a concrete case, take a far end at (0, 2, 0) and a cableLength of 10 with no sinking. With the boat end at (0, 2, 9) the distance is 9 and nothing happens; at exactly 10 the cable still holds, since the comparison is strictly greater. At (0, 2, 12) the present lines leave endpoint 1 at (0, 2, 0) and draw 12 units of cable. With the limit, the offset from the boat end is (0, 0, -12), it is scaled by 10/12, and endpoint 1 lands at (0, 2, 2), so the line is 10 units long. If cableLength is 0, the same positions give the same 12-unit line as today.

A freed end that hangs in the air at its old height would look odd on a high mooring, so the end may also sink. cableDropDepth says how far below the release height it may fall, and cableDropSpeed how fast. The depth defaults to 0, so setting only a length gives a plain trailing line. With a far end at height 2, a depth of 3 and a speed of 2, the lowest height is -1, and an end that is not being pulled gets there in 1.5 seconds. Mathf.Max stops it from overshooting on a long frame.

The order within a frame matters. The end sinks first and is pulled in afterwards, so the drawn length never exceeds the limit once the cable is loose, apart from rounding. The pull may lift the end back towards the boat if the boat end is higher, which is how a dragged rope behaves, and the next frame lets it sink again. Dividing by the offset's magnitude is safe, because that branch only runs when the distance is greater than a positive length.

Looseness is one-way. If the boat swings back within reach after the release, the far end does not snap back to its old place; it stays where it was dragged and only moves again when it sinks or is pulled. The length is read live, so an author who tunes it during play sees the effect at once, and setting it to zero at that point merely stops the pull. A negative drop speed would make the end rise, so the field's comment says it should not be negative.

A few comments stop being true and have to follow: the one in Start claiming that only endpoint 0 is refreshed afterwards, and the summary on Update saying that endpoint 1 stays where Start placed it. The description at the top gains a sentence on the optional limit. The existing tests interact with the boat and check that its sequences play and that the winch reaches "on"; none of that depends on the new settings, so they should hold unchanged.

New tests should pin down four things. With the default length, endpoint 1 stays put however far tether point A moves. With a length set but no send-off, it also stays put. After the launch, a distance equal to the length holds, while a larger one leaves endpoint 1 exactly one length from endpoint 0, on the line towards where it was. With a depth set, a loose end sinks no further than that depth below its release height while the boat stands still.

@@ -5,7 +5,8 @@
  * to their named markers, and only after that plays the spool, lerch and boat sequences together.
  * Fixed waits then fade the screen, start the credits and finally allow quitting. Meanwhile the
  * cable's first endpoint is moved to tether point A every frame, so the cable follows it as the
- * boat moves.
+ * boat moves. The other endpoint stays where it began, unless a cable length is set: then the
+ * departing boat pulls it free once the cable is stretched past that length, and it trails behind.
  */
 using AlriVex;
 using UnityEngine;
@@ -25,6 +26,22 @@
         public Transform cableTetherPointA;
         public Transform cableTetherPointB; 
 
+        /// <summary>
+        /// Longest the cable may get, in world units, before the departing boat pulls its far end
+        /// free. Zero or less means no limit, and the far end never moves.
+        /// </summary>
+        public float cableLength = 0f;
+
+        /// <summary>
+        /// How far below its release height the freed end may sink. Zero keeps it from sinking.
+        /// </summary>
+        public float cableDropDepth = 0f;
+
+        /// <summary>
+        /// How fast the freed end sinks, in units per second. Should not be negative.
+        /// </summary>
+        public float cableDropSpeed = 2f;
+
         public FollowObject enterFollow; 
         public SequenceObject enterSequence; 
 
@@ -58,13 +75,22 @@
 
         public void Start()
         {
-            // Both cable endpoints are placed once here. Afterwards only endpoint 0 is refreshed,
-            // by Update.
+            // Both cable endpoints are placed here. Afterwards Update refreshes endpoint 0 every
+            // frame, and endpoint 1 only once the cable has come loose.
+            this.cableFarEnd = this.cableTetherPointB.position;
             this.cable.SetPosition( 0, this.cableTetherPointA.position );
-            this.cable.SetPosition( 1, this.cableTetherPointB.position );
+            this.cable.SetPosition( 1, this.cableFarEnd );
         }
 
         bool boatMoving; 
+        // Set when the boat sequence starts. The cable length is not checked before that.
+        bool boatLaunched;
+
+        // The far end of the cable as it is drawn, and whether it has been pulled free.
+        Vector3 cableFarEnd;
+        bool cableLoose;
+        float cableLowestHeight;
+
         public override void Interact(Transform t)
         {
             StartCoroutine( ClassicBoatSendoff() );
@@ -106,6 +132,7 @@
             this.winchSpoolSequence.Play(true);
             this.boatLerch.Play(true);
             this.boatSequence.Play(true);
+            this.boatLaunched = true;
 
             // From here the ending runs on fixed waits: the fade comes 10 s after the boat starts,
             // the credits 5 s later, and quitting is allowed 8 s after that, 23 s in all.
@@ -123,11 +150,50 @@
         }
 
         /// <summary>
-        /// Keeps endpoint 0 on tether point A each frame. Endpoint 1 stays where Start placed it.
+        /// Keeps endpoint 0 on tether point A each frame. Endpoint 1 stays where Start placed it
+        /// until the departing boat pulls the cable past its length, and trails behind after that.
         /// </summary>
         public void Update() 
         {
-            this.cable.SetPosition( 0, this.cableTetherPointA.position );
+            Vector3 nearEnd = this.cableTetherPointA.position;
+            this.cable.SetPosition( 0, nearEnd );
+
+            if ( !this.cableLoose && this.boatLaunched && this.IsCableOverstretched( nearEnd ) )
+            {
+                this.cableLoose = true;
+                this.cableLowestHeight = this.cableFarEnd.y - this.cableDropDepth;
+            }
+
+            if ( this.cableLoose )
+            {
+                this.TrailCable( nearEnd );
+                this.cable.SetPosition( 1, this.cableFarEnd );
+            }
+        }
+
+        bool IsCableOverstretched( Vector3 nearEnd )
+        {
+            return this.cableLength > 0f
+                && ( this.cableFarEnd - nearEnd ).magnitude > this.cableLength;
+        }
+
+        /// <summary>
+        /// Moves the freed end for this frame. It sinks first and is pulled in afterwards, so the
+        /// cable is never drawn longer than its length.
+        /// </summary>
+        void TrailCable( Vector3 nearEnd )
+        {
+            if ( this.cableFarEnd.y > this.cableLowestHeight )
+            {
+                float height = this.cableFarEnd.y - this.cableDropSpeed * Time.deltaTime;
+                this.cableFarEnd.y = Mathf.Max( height, this.cableLowestHeight );
+            }
+
+            if ( this.IsCableOverstretched( nearEnd ) )
+            {
+                Vector3 offset = this.cableFarEnd - nearEnd;
+                this.cableFarEnd = nearEnd + offset * ( this.cableLength / offset.magnitude );
+            }
         }
 
    }
